On the sign-up completed screen, Continue can start people in a role they do not hold. A selected agent without the agent role always becomes a seller, even when buyer is the only role they have, and a selected buyer is never checked against their roles at all. Continue should start in the selected role when the user holds it, and otherwise in one they do hold: seller first, then buyer, then agent. The role recorded must match the page opened. If the user holds none of these three, today's outcome should stay.

Continue currently weighs two sources unevenly. For an agent it asks both Settings.SelectedRole and the _roles list, so the agent page opens only when the two agree. For a buyer it asks Settings.SelectedRole alone. Everything else lands in the last branch, which writes Roles.SELLER into the settings and opens MyPropertyPage without looking at the list. The class summary promises the start page of the role the user registered with, and two of the three branches do not ensure that.

The effect goes beyond one wrong screen. The last branch overwrites Settings.SelectedRole, and the comment after the chain says that ActivityByRole is built to hold the final role. So a buyer pushed into the seller branch is also recorded as acting as a seller. Whatever else reads the selected role later, probably the theme among others, then follows the wrong value too. The role has to be right before the page is chosen, not corrected afterwards.

Take a user whose selected role is Roles.AGENT and whose list holds only the name of Roles.BUYER. Today the first condition fails because the list lacks the agent name, the buyer condition fails because the selection is agent, and the last branch sets Roles.SELLER and opens MyPropertyPage. With the new rule the selection is rejected as not held, seller is not held either, buyer is, so the setting becomes Roles.BUYER and ForSaleMapPage opens. The opposite case is a selected buyer whose list holds only the seller name: today that user gets ForSaleMapPage with the role left at buyer, and afterwards gets Roles.SELLER and MyPropertyPage.

I want to settle the role first, in a method of its own, and let the page choice follow from the settled value. The alternative is to add more list checks to the existing chain, but the fallback needs an order of preference that differs from the order of the branches, and each branch would then need to know about the others. Separating the two questions leaves the chain as a plain mapping from role to page. The agent branch no longer needs its list check, because Roles.AGENT survives the first step only if the list contains it, and the last branch no longer needs to assign anything.

For the fallback order I put seller first. Seller is what a selected agent without the agent role gets today, so anyone in that position who holds seller sees no difference. Buyer comes next and agent last. Agent can only be reached when it is the sole one of the three held, for example with seller selected and just the agent name in the list; today that gives MyPropertyPage and would now give AgentProfessionPage. I considered taking the first entry of the list instead, but nothing here says that its order carries any meaning, so a fixed order is easier to predict.

The awkward case is a list that names none of the three. The constructor turns null into an empty list, so this can occur, and the last branch's own comment allows for roles other than agent or buyer. There is then no held role with a start page here, and inventing a new outcome would be guesswork. I keep the present result: a selected buyer stays a buyer, and any other selection becomes seller. That also means a null list behaves at Continue as it does now. A user who selected some fourth role but also holds buyer and not seller does move from the seller page to the map, which follows from the same rule.

The names have to be compared in the form the list uses. The existing agent check calls Contains with Roles.AGENT.ToString(), so I follow the same form for buyer and seller and keep the comparison exact. Whether sign-up always puts the buyer name in the list for a buyer still has to be checked; if it left it out while naming another role, a selected buyer would now be moved to that other role.

Callers need no change. RegistrationCompletedPage passes its roles to the constructor, whose signature stays, and the existing view model test runs ContinueCommand through the binding context, which also stays. That test's setup is worth a look, since a selected buyer combined with a list that names only seller or agent would now end elsewhere. The comments about the choice of role need to describe the new rule as well.

Tests should pin down the settled Settings.SelectedRole together with the page type. The useful cases are each of the three roles selected and held, a selected agent holding only buyer, a selected agent holding both buyer and seller, a selected buyer holding only seller, and a selected seller holding only agent. An empty list should be tried with buyer and with agent selected, expecting buyer and seller respectively. One case should also assert that the recorded ActivityByRole equals the settled role, because that is where a mismatch would linger.

@@ -1,6 +1,7 @@
 /*
- * Shows the end of sign-up with the number of roles the user holds. On Continue it picks the start
- * page from the selected role and records who acts in which role for the current property and
+ * Shows the end of sign-up with the number of roles the user holds. On Continue it settles on a role
+ * the user holds, the selected one if possible, picks the start page of that role and records who
+ * acts in which role for the current property and
  * listing. It then calls App.SetAppThemeResourse and trims the navigation stack so that the chosen
  * page is placed next to the root.
  */
@@ -14,8 +15,9 @@
 namespace RenneZo.Mobile
 {
     /// <summary>
-    /// End of sign-up. Continue opens the start page of the role the user registered with; the
-    /// sign-up pages between the root and this page are dropped.
+    /// End of sign-up. Continue opens the start page of the selected role if the user holds it, and
+    /// otherwise that of another role the user holds; the sign-up pages between the root and this
+    /// page are dropped.
     /// </summary>
     public class RegistrationCompletedViewModel : BaseViewModel
     {
@@ -25,7 +27,8 @@
 
         public RegistrationCompletedViewModel(List<string> roles)
         {
-            // A null list counts as no roles, so BuyerCount reads "0".
+            // A null list counts as no roles, so BuyerCount reads "0" and Continue goes by the
+            // selected role alone.
             _roles = roles ?? new List<string>();
             IconCompleted = "ic_complete_white.png";
             SignupCompletedTitle = LocalizationResources.signupCompleted;
@@ -38,21 +41,20 @@
         private async void TapOnContinueBtn(object obj)
         {
             Page page;
-            // The agent page needs the agent role in the user's list as well as the selected role.
-            // A selected agent without it falls through to the last branch.
-            if (Settings.SelectedRole == Roles.AGENT && _roles.Contains(Roles.AGENT.ToString()))
+            // From here on the selected role is agent, buyer or seller, and agent only if held.
+            SettleStartRole();
+            if (Settings.SelectedRole == Roles.AGENT)
             {
                 page = new AgentProfessionPage();
             }
             else if (Settings.SelectedRole == Roles.BUYER)
             {
+                // Also reached by a user who holds buyer but neither seller nor the selected role.
                 page = new ForSaleMapPage(null, "", ParentTab.None);
             }
             else
             {
-                // Reached for any role other than agent or buyer, and for a selected agent missing
-                // from the list. The role is set to seller before it is recorded below.
-                Settings.SelectedRole = Roles.SELLER;
+                // Only seller is left.
                 page = new MyPropertyPage(false, ParentTab.HomeOwner);
             }
             // Built after the branch, so ActivityByRole holds the final role.
@@ -78,6 +80,42 @@
             await Utility.InsertPageBefore(page, true);
         }
 
+        /// <summary>
+        /// Leaves Settings.SelectedRole alone if the user holds that role and it has a start page
+        /// here. Otherwise sets it to a role the user holds: seller, then buyer, then agent.
+        /// </summary>
+        private void SettleStartRole()
+        {
+            bool holdsAgent = _roles.Contains(Roles.AGENT.ToString());
+            bool holdsBuyer = _roles.Contains(Roles.BUYER.ToString());
+            bool holdsSeller = _roles.Contains(Roles.SELLER.ToString());
+
+            if ((Settings.SelectedRole == Roles.AGENT && holdsAgent)
+                || (Settings.SelectedRole == Roles.BUYER && holdsBuyer)
+                || (Settings.SelectedRole == Roles.SELLER && holdsSeller))
+            {
+                return;
+            }
+
+            if (holdsSeller)
+            {
+                Settings.SelectedRole = Roles.SELLER;
+            }
+            else if (holdsBuyer)
+            {
+                Settings.SelectedRole = Roles.BUYER;
+            }
+            else if (holdsAgent)
+            {
+                Settings.SelectedRole = Roles.AGENT;
+            }
+            else if (Settings.SelectedRole != Roles.BUYER)
+            {
+                // None of the three is held: a selected buyer stays buyer, anyone else is a seller.
+                Settings.SelectedRole = Roles.SELLER;
+            }
+        }
+
         public string IconCompleted { get; private set; }
         public string SignupCompletedTitle { get; private set; }
         public string SignupCompletedDescription { get; private set; }
